Saving and loading the mod's JSON files does more work than the data needs. Every save builds the whole document as text, converts it for the disk, looks for the target folder and then reads the new file back from disk to make the .bak copy, all but the first step under the one file lock. Loading converts the content twice. Many managers save through here, so make both paths cheaper. File contents, the .bak copy, the creation of a missing folder and tolerance for hand-edited files must stay; only the backup's own modified time may differ.

Save first turns the value into a string and then hands that string to File.WriteAllText, which encodes it to UTF-8. The text form serves no purpose in between: nobody inspects it. Inside the lock it then resolves the full path and calls Directory.CreateDirectory, writes the temporary file, moves it over the target, and finally uses File.Copy, which opens the file just written and reads it back in order to produce the .bak. TryRead has the mirror image of the first problem: File.ReadAllText decodes the bytes into a string, and the serializer has to bring that string back to UTF-8 before it can parse it.

This matters because the method is shared. Managers for achievements, ride costs, statistics, friends and more all call Save or TrySave, and every one of them queues on the same Gate. Time spent there on redundant file work is time another thread waits. I have no measurements, so I make no claim about how large the gain is; what I can say is that each removed step is pure repetition.

For writing, SerializeToUtf8Bytes with the same value, type and options gives the same document as bytes, and File.WriteAllText emits UTF-8 without a byte order mark, so the file content is identical. Take a document of 10,000 ASCII characters. Today it exists as a string of about 20,000 bytes, is encoded into 10,000 bytes for the temporary file, and those 10,000 bytes are read again for the backup. With the new lines there is one array of 10,000 bytes, written once to the temporary file and once to the .bak, with no read at all.

The order stays: temporary file, move, backup. A crash during the backup write can leave a partial .bak, but File.Copy with overwrite gives no protection against that either, and the main file is already complete by then. The one visible difference is the timestamp: a copy normally inherits the source's modified time, while a written file gets its own. I consider that harmless for a backup.

The folder is missing at most on rare occasions, so checking before each write is the wrong way round. I write first and only on DirectoryNotFoundException create the folder and write again. Remembering which folders were already created would be just as quick, but it would break if someone deletes the folder while the game runs; reacting to the failure covers that case too. If the folder cannot be created, CreateDirectory still throws, so Save still fails with an exception.

Reading needs more care, because ReadAllText is forgiving in ways the byte parser is not. It skips a byte order mark, recognises UTF-16, and replaces invalid bytes instead of failing. Passing all bytes straight to the parser would make a file saved by an editor with a UTF-8 mark come back as an error and null. So the direct route applies only when every byte is at most 0x7F. The serializer's default encoder escapes everything beyond ASCII, so the mod's own files should probably always qualify; if one does not, it merely takes the slower route.

For example, a string value "Käse" is written with ä as the escape \u00E4. Those bytes are pure ASCII, and both the present lines and the new ones yield "Käse". If a player types a raw ä, the file contains C3 A4; the first byte exceeds 0x7F, the content goes through a StreamReader over the same array, and the result is again "Käse". A lone E4 from an old editor becomes a replacement character today and still does, because StreamReader defaults to UTF-8 with mark detection, just as ReadAllText does.

I also think about skipping a save whose content is unchanged, but that means either trusting memory over the disk or reading files back, and it could leave a damaged .bak unrepaired. I leave it out. Tests should pin that the target and the .bak are byte-identical after Save, that saving into a missing folder creates it, that a second save works after the folder is deleted, and that plain ASCII, a UTF-8 mark, UTF-16 with a mark, a raw umlaut and an invalid byte all load as they do now. An empty file must still report an error.

@@ -46,16 +46,13 @@
     /// </summary>
     internal static void Save(string path, object value)
     {
-        string json = JsonSerializer.Serialize(value, value?.GetType() ?? typeof(object), Options);
+        byte[] json = JsonSerializer.SerializeToUtf8Bytes(value, value?.GetType() ?? typeof(object), Options);
         lock (Gate)
         {
-            string? directory = Path.GetDirectoryName(Path.GetFullPath(path));
-            if (!string.IsNullOrEmpty(directory))
-                Directory.CreateDirectory(directory);
             string temp = path + ".tmp";
-            File.WriteAllText(temp, json);
+            WriteCreatingFolder(temp, json);
             File.Move(temp, path, overwrite: true);
-            File.Copy(path, path + ".bak", overwrite: true);
+            File.WriteAllBytes(path + ".bak", json);
         }
     }
 
@@ -76,6 +73,25 @@
         }
     }
 
+    /// <summary>
+    /// The folder is almost always there, so it is only created once a write has failed for lack of it.
+    /// </summary>
+    private static void WriteCreatingFolder(string path, byte[] content)
+    {
+        try
+        {
+            File.WriteAllBytes(path, content);
+        }
+        catch (DirectoryNotFoundException)
+        {
+            string? directory = Path.GetDirectoryName(Path.GetFullPath(path));
+            if (string.IsNullOrEmpty(directory))
+                throw;
+            Directory.CreateDirectory(directory);
+            File.WriteAllBytes(path, content);
+        }
+    }
+
     private static T? TryRead<T>(string path, out string error) where T : class
     {
         error = string.Empty;
@@ -83,7 +99,7 @@
         {
             if (!File.Exists(path))
                 return null;
-            T? value = JsonSerializer.Deserialize<T>(File.ReadAllText(path), Options);
+            T? value = Parse<T>(File.ReadAllBytes(path));
             if (value == null)
                 error = "leer";
             return value;
@@ -94,4 +110,21 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Plain ASCII, which is what Save normally writes, goes to the parser as it is. Anything else is
+    /// decoded as text first, so byte order marks and stray bytes of an edited file are tolerated.
+    /// </summary>
+    private static T? Parse<T>(byte[] content) where T : class
+    {
+        foreach (byte b in content)
+        {
+            if (b > 0x7F)
+            {
+                using var reader = new StreamReader(new MemoryStream(content));
+                return JsonSerializer.Deserialize<T>(reader.ReadToEnd(), Options);
+            }
+        }
+        return JsonSerializer.Deserialize<T>(content, Options);
+    }
 }
